When an item's settings are edited in a subcontractor comparison, its cost estimate total, subcontractor rate, total and allocated independent estimate keep their old values until the next calculation result arrives. Nothing on the item says so, and a figure worked out for the previous factor or quoted rate looks just like a current one. Let callers ask an item whether those four figures still belong to its present settings. Editing only the comments must not count, and putting a setting back to its earlier value must make the figures current again. Existing values and update behaviour stay as they are.

The item is refreshed along two routes. UpdateDetails applies an item DTO with edited settings, and its summary says outright that CostEstimateTotal, SubcontractorRate, Total and IndependentCostEstimateAllocatedTotal are left for UpdateResult. UpdateResult assigns exactly those four at its end and, according to its own summary, leaves settings such as QuotedRate, Factor and the overrides alone. Each route is sensible by itself, but between the two calls the item holds new settings next to old totals.

That in-between state is legitimate, because the calculation evidently happens elsewhere and comes back as a separate DTO. The trouble is that the item cannot tell anyone it is in that state. Total is a plain nullable decimal with no sign of which factor or rate it was worked out for, so a reader has no means of separating a current figure from one left over from before the edit.

This matters to real readers. The details item view model passes CostEstimateTotal straight through from the model, and the lump sum distribution helper reads CostEstimateTotal and QuotedRate side by side. Either one can meet a cost total that predates the settings beside it, and today it has nothing to ask.

Take an item built with Factor 1.0, QuotedRate 12.50 and Total 1250. An UpdateDetails call with Factor 1.1 leaves Total at 1250 under the present lines, and the object looks fully settled. With the new property the values are the same, but HasOutdatedTotals is true. When UpdateResult then brings Total 1375, the property returns to false.

The simplest idea is a boolean that UpdateDetails sets and UpdateResult clears. I reject it because it reacts to the call and not to the content. An UpdateDetails that only carries a new comment would mark perfectly good totals as outdated, and so would one that repeats the same settings. An estimator who moves the factor from 1.0 to 1.1 and back to 1.0 would also be told that a correct total is stale.

So I remember the settings that the totals belong to and compare them with the present ones. The private CalculationInputs type holds that set, CaptureInputs builds it from the current properties, and HasOutdatedTotals is simply the comparison with _inputsBehindTotals. Because it is computed on each read, UpdateDetails needs no extra statement, and there is no second flag that could drift away from the data.

Clearing the four totals inside UpdateDetails would also remove the ambiguity, but it changes what callers receive. A total that shows a number today would go blank until the result came in, and code that uses GetValueOrDefault on the cost total would quietly work with zero. Keeping the old figures and letting the caller decide what to do with them is the compatible choice.

The set of inputs needs care. I include the rate source, the resource state, the factor, the quoted rate, the independent estimate percentage, both quantity overrides and UseQuantityOnly. Comments stay out because text cannot move a number. EffectiveFactor, FactoredRate and the factored total stay out as well, since they are calculated output and not settings. The calculation itself lives elsewhere, so treating all eight as relevant is probably slightly cautious; a needless hint does less harm than a missing one.

SelfPerformingCalculatedRate deserves its own decision. The owner assigns it through a public setter, probably after construction, so counting it would risk marking items as outdated the moment they are loaded. It is also not part of what either update route applies. I leave it out and say so in the property's summary, so nobody assumes the check covers it.

A new instance must start out current. The constructor receives settings and totals together, so it takes its snapshot as the last statement, after every property has been assigned. Taking it earlier would record default values for whatever had not been set yet, and the item would report outdated totals straight away. UpdateResult takes its snapshot after Total is assigned, which keeps the totals and their inputs together.

For the comparison I use a record struct, which gives value equality over all members without a handwritten comparison that somebody has to extend later. Decimal equality ignores scale, so a factor of 1.0 coming back as 1.00 is still the same factor. A null quoted rate differs from a quoted rate of 0, which is right, as no quote and a zero quote are different settings. I leave out the readonly modifier because its init accessors need a support type that older target frameworks lack. The arguments are named, since several neighbouring members share the type decimal? and could otherwise be swapped unnoticed.

There are limits that the comments should state honestly. UpdateResult assumes that the result belongs to the settings the item holds at that moment, and nothing here lets it check that. If two edits overlap and the first result arrives last, the item will call itself current. Likewise, a change on another item that shifts this one's allocated share is not noticed, because the comparison covers only this item's own settings.

Call order still has to be checked where the updates are driven. If some path applies a result first and the matching details afterwards, the property will stay true until another result arrives. The model also raises no change notification, so a view model that wants to show the state has to read the property again after each update, probably where it already refreshes its other values.

Tests should pin down the transitions: false after construction, true after UpdateDetails with a changed factor and with the four totals untouched, false again after UpdateResult. Beside those I want a details update that changes only Comments, a factor that goes to 1.1 and back to 1.0 with no result in between, and a quoted rate moving from null to 0. One case for each of the eight settings guards against a member being forgotten in the snapshot.

@@ -4,7 +4,9 @@
  * From, for one DTO or an array. UpdateDetails applies edited settings together with recalculated
  * factor values, while UpdateResult applies only calculated results. Between them they refresh
  * every stored property except Id, SubcontractorComparisonItemId, CostScheduleItemId and
- * SelfPerformingCalculatedRate.
+ * SelfPerformingCalculatedRate. Because edited settings arrive before the totals calculated from
+ * them, the item remembers which settings its totals belong to, and HasOutdatedTotals tells
+ * whether the two still match.
  */
 using Calretec.ExpertEstimation.Enums;
 using Calretec.ExpertEstimation.Interfaces;
@@ -18,9 +20,14 @@
 
 public sealed class SubcontractorItemDataModel : IHaveRateSourceFields, IIdentifiable
 {
+    // The settings that were in force when the current totals were received. Only the constructor
+    // and UpdateResult replace it, since only they write the totals.
+    private CalculationInputs _inputsBehindTotals;
+
     /// <summary>
     /// FactoredRate and EffectiveFactor are not parameters, so a new instance has them at null and
-    /// 0 until UpdateDetails or UpdateResult runs.
+    /// 0 until UpdateDetails or UpdateResult runs. The settings and totals passed in are taken to
+    /// belong together, so a new instance never starts with outdated totals.
     /// </summary>
     public SubcontractorItemDataModel(
         Guid id,
@@ -60,6 +67,9 @@
         ResourceState = resourceState;
         FactoredTotal = quotedTotalFactored;
         UseQuantityOnly = useQuantityOnly;
+
+        // This has to stay last: the snapshot reads the properties assigned above.
+        _inputsBehindTotals = CaptureInputs();
     }
 
     public Guid Id { get; private set; }
@@ -97,6 +107,15 @@
     /// so the false default never survives construction.
     /// </summary>
     public bool UseQuantityOnly { get; private set; } = false;
+    /// <summary>
+    /// True while the settings of this item differ from those its CostEstimateTotal,
+    /// SubcontractorRate, Total and IndependentCostEstimateAllocatedTotal were received for. For
+    /// example, changing Factor from 1.0 to 1.1 through UpdateDetails gives true; a following
+    /// UpdateResult, or changing Factor back to 1.0, gives false.
+    /// Comments and SelfPerformingCalculatedRate do not count, and neither do changes made to
+    /// other items of the comparison.
+    /// </summary>
+    public bool HasOutdatedTotals => CaptureInputs() != _inputsBehindTotals;
 
     /// <summary>
     /// Maps the DTO field by field. The DTO's EstimatedQuantity feeds OverrideEstimatedQuantity,
@@ -137,6 +156,8 @@
     /// Applies an item DTO to an existing instance. The three identity ids stay fixed, while
     /// CostEstimateTotal, SubcontractorRate, Total and IndependentCostEstimateAllocatedTotal are
     /// left for UpdateResult. No Id check is made, so the caller must pass the DTO for this item.
+    /// When a setting that feeds the calculation changes, those four figures keep their previous
+    /// values and HasOutdatedTotals reports true until they match the settings again.
     /// </summary>
     public void UpdateDetails(SubcontractorItemDto dto)
     {
@@ -158,7 +179,9 @@
 
     /// <summary>
     /// Applies only calculated output. Settings such as QuotedRate, Factor, the overrides,
-    /// ResourceState and Comments keep their current values.
+    /// ResourceState and Comments keep their current values. The result is taken to belong to the
+    /// settings the item holds now, so HasOutdatedTotals is false afterwards. The DTO is not
+    /// checked for that, so the caller should not pass a result calculated for earlier settings.
     /// </summary>
     public void UpdateResult(SubcontractorItemCalculatedDto dto)
     {
@@ -170,5 +193,39 @@
         CostEstimateTotal = dto.CostEstimateTotal;
         SubcontractorRate = dto.Rate;
         Total = dto.Total;
-    }
+
+        _inputsBehindTotals = CaptureInputs();
+    }
+
+    /// <summary>
+    /// Collects the present settings that feed the calculation. The arguments are named because
+    /// several of them share a type and could be swapped without a compiler error.
+    /// </summary>
+    private CalculationInputs CaptureInputs()
+    {
+        return new CalculationInputs(
+            RateSourceSubcontractorId: RateSourceSubcontractorId,
+            ResourceState: ResourceState,
+            Factor: Factor,
+            QuotedRate: QuotedRate,
+            IndependentCostEstimatePercent: IndependentCostEstimatePercent,
+            OverrideQuantity: OverrideQuantity,
+            OverrideEstimatedQuantity: OverrideEstimatedQuantity,
+            UseQuantityOnly: UseQuantityOnly);
+    }
+
+    /// <summary>
+    /// The settings of one item that its totals depend on, compared by value. Calculated output
+    /// such as EffectiveFactor and FactoredRate does not belong here, nor does Comments. A new
+    /// setting that influences the totals has to be added here and in CaptureInputs.
+    /// </summary>
+    private record struct CalculationInputs(
+        Guid RateSourceSubcontractorId,
+        BaseResourceState ResourceState,
+        decimal Factor,
+        decimal? QuotedRate,
+        decimal? IndependentCostEstimatePercent,
+        decimal? OverrideQuantity,
+        decimal? OverrideEstimatedQuantity,
+        bool UseQuantityOnly);
 }
